The TextBox settings on WorkflowTextBoxAttr (AutoPostBack, Text, ReadOnly, MaxLength, ID, ToolTip and the rest) do not survive a postback. Style saves only its own members, so anything changed in code during a request is lost on the next one. The settings fall back to whatever the markup or constructor gives. The file's own comments admit this. These settings should round-trip with the rest of the style's state. Only values that change after tracking begins should be written, so that pages which never touch them keep the view state they have today.

Today WorkflowTextBoxAttr derives from Style and adds seventeen TextBox settings. Each one is a plain auto-style property over a private field. The comment above the fields states the consequence. Style's own members live in its StateBag, but these fields sit outside it, so Style's SaveViewState and LoadViewState neither save nor restore them. The owning control copies every one of these settings onto a real TextBox: AutoPostBack, CausesValidation, ValidationGroup, AutoCompleteType, TabIndex, ToolTip, TextMode, Visible, Enabled, Wrap, Rows, Columns, MaxLength, ReadOnly, EnableViewState, Text and ID. Any value that page code sets during a request, for example switching ReadOnly on in an event handler, is therefore visible only for that request. On the next postback the object is rebuilt from markup and the change is gone. Style members such as CssClass or Width do not behave this way.

I see two ways to close the gap. The first moves every property onto the StateBag, reading ViewState["Rows"] and so on in each getter and setter. Style itself works that way. It would touch all seventeen properties and drop the fields. Every getter would also need its own null handling to reproduce the current defaults, such as Text starting at "" and Enabled, Visible and EnableViewState starting at true. Those defaults matter, because the owner calls attr.Text.Trim(), and an unset Text must keep returning "". The second way keeps the fields exactly as they are and overrides the three IStateManager hooks Style exposes: TrackViewState, SaveViewState and LoadViewState. The overrides pack the fields into an array next to Style's own state. I prefer the second. It leaves every property, attribute and default untouched, so the designer and the copying code behave as before, and all the new logic sits in one place.

Style declares those hooks as protected internal virtual. From this assembly they have to be overridden as protected override. Pair already comes from System.Web.UI, which the file imports, so no new import is needed.

Style's rule is that only changes made after TrackViewState are persisted, and I want the new state to follow it. Without that rule, every page would carry the full set of seventeen values even when nothing changed, and view state would grow everywhere. I would rather not add a dirty flag to each setter, because that again touches every property. Instead, TrackViewState calls the base and then takes a snapshot of the fields. SaveViewState captures the current fields and compares the two arrays element by element with object.Equals. It writes the array only when something differs. If tracking never began, the snapshot is null, the comparison fails, and the full array is written, which is the safe choice.

The saved shape is a Pair. First holds whatever base.SaveViewState returned and Second holds the settings array or null. When both are null the override returns null, so a style that nobody changed still contributes nothing to the page. LoadViewState mirrors this. A null state is passed on to the base unchanged, just as the base receives it today. Otherwise the Pair is unpacked, the base gets First, and a non-null Second is applied back to the fields. I always wrap the base state in the Pair, even when it is non-null and Second is null, and never return it bare. That way Load never has to guess whether it is looking at a StateBag payload or at our wrapper.

One subtlety concerns the order of events. A control normally starts tracking in Init and loads view state afterwards. A restored value therefore differs from the snapshot taken at tracking time, so it is written again on the next save. This is how StateBag treats loaded entries as well, so a value set once keeps round-tripping across several postbacks without further code touching it.

The array has a fixed order, and a helper that fills it keeps the order in one place. The order runs AutoCompleteType, AutoPostBack, CausesValidation, Columns, MaxLength, ReadOnly, Rows, Text, TextMode, ValidationGroup, Wrap, ID, Enabled, Visible, EnableViewState, TabIndex, ToolTip. A matching apply helper reads the elements back by index with the right casts. The enums go back to their types and TabIndex goes back to short. The view state formatter keeps a boxed short as Int16 and keeps enums typed, so these casts hold. Inside this class the name AutoCompleteType is also a property name. In the casts I use the fully qualified enum types, as the field declarations already do, to avoid any lookup ambiguity.

Null strings need care. ID, ValidationGroup and ToolTip start out null today. The array stores them as null, object.Equals(null, null) is true, and applying a null back leaves them null. So the defaults the owner sees stay exactly as they are now. I do not change any initialiser.

EnableViewState on this class invites confusion. It is one of the copied settings and ends up on the TextBox. It does not govern whether this style object saves its own settings. I add a short comment in its getter, like the one on TabIndex, so nobody later wires it into the new save logic by mistake. The comment above the fields now has to say the opposite of what it says today, so I change it to point at the overrides. The class summary gains a sentence too. The round trip only happens if the owner forwards IStateManager calls to this object, which is probably already done for the style in the owning control but still has to be checked there.

Here is a first example. Suppose a handler sets Text to "abc" and ReadOnly to true after tracking has begun, and nothing else changes. Today the saved state is whatever Style produces. The CssClass was assigned in the constructor, before tracking, so that is probably null, and on the next request Text is "" again and ReadOnly is false. With the overrides, SaveViewState sees index 5 change from false to true and index 7 change from "" to "abc". It returns a Pair whose First is the base result and whose Second is the full seventeen-element array. On load the fields become true and "abc", and the owner copies them to the TextBox as before.

Here is a second example. Suppose a page never touches the settings after Init. The captured array equals the snapshot, textBoxState becomes null, and if the base also returns null the override returns null. So the page's view state looks as it does now, and LoadViewState then receives null and simply forwards it to the base.

Some behaviour stays as it is. Style's CopyFrom, MergeWith, Reset and IsEmpty still only consider Style's own members. That is outside this task, and I leave it alone rather than widen the change.

A test should create the object, call TrackViewState through IStateManager, change two settings, save the state and load it into a fresh instance that has also started tracking. It should then assert that exactly those two values come back and the others keep their defaults, including Text equal to "" and ID null. A second test should assert that saving with no changes after tracking gives null when the base state is also null. A third should confirm that a loaded value is saved again on the following round trip.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds TextBox settings as a Style sub-object. NotifyParentProperty on each member makes the
     /// designer mark the owning control as changed when one of them is edited in the property grid.
+    /// The TextBox settings are carried in view state next to Style's own members, so changes made
+    /// after tracking begins survive a postback, provided the owner saves and loads this object.
     /// </summary>
     public class WorkflowTextBoxAttr : Style, IWFUIProperties
     {
@@ -183,6 +185,8 @@
         [Category("WorkflowTextBoxAttr")]
         public bool EnableViewState
         {
+            // Copied onto the TextBox. It does not decide whether this object saves its own
+            // settings; SaveViewState below always carries them.
             get { return _enableViewState; }
             set { _enableViewState = value; }
         }
@@ -207,10 +211,58 @@
         } 
         #endregion
 
+        #region 视图状态
+        /// <summary>
+        /// Saves Style's state together with the TextBox settings. The settings are written only when
+        /// one of them differs from its value when tracking began, as Style does for its own members.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object[] textBoxState = CaptureTextBoxState();
+            if (TextBoxStateEquals(textBoxState, _trackedTextBoxState))
+            {
+                textBoxState = null;
+            }
+            if (baseState == null && textBoxState == null)
+            {
+                return null;
+            }
+            return new Pair(baseState, textBoxState);
+        }
+
+        /// <summary>
+        /// Restores the state written by SaveViewState.
+        /// </summary>
+        protected override void LoadViewState(object state)
+        {
+            if (state == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+            Pair pair = (Pair)state;
+            base.LoadViewState(pair.First);
+            if (pair.Second != null)
+            {
+                ApplyTextBoxState((object[])pair.Second);
+            }
+        }
+
+        /// <summary>
+        /// Records the settings as they stand when tracking begins, so only later changes are saved.
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            _trackedTextBoxState = CaptureTextBoxState();
+        }
+        #endregion
+
         #region 成员变量
         /// <summary>
-        /// Style's own members keep their values in its view state. These fields sit outside it, so
-        /// Style's SaveViewState and LoadViewState neither save nor restore them.
+        /// Style's own members keep their values in its view state. These fields sit outside it; the
+        /// SaveViewState and LoadViewState overrides carry them alongside Style's own state.
         /// </summary>
         private System.Web.UI.WebControls.AutoCompleteType _autoCompleteType = System.Web.UI.WebControls.AutoCompleteType.None;
         private bool _autoPostBack = false;
@@ -236,6 +288,80 @@
         private bool _enableViewState = true;
         private short _tabIndex = 0;
         private string _toolTip; 
+        /// <summary>
+        /// The settings as they stood when TrackViewState was called; null until then.
+        /// </summary>
+        private object[] _trackedTextBoxState;
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Copies the TextBox settings into an array, in the order ApplyTextBoxState reads them back.
+        /// </summary>
+        private object[] CaptureTextBoxState()
+        {
+            return new object[]
+            {
+                _autoCompleteType,
+                _autoPostBack,
+                _causesValidation,
+                _columns,
+                _maxLength,
+                _readOnly,
+                _rows,
+                _text,
+                _textMode,
+                _validationGroup,
+                _wrap,
+                _id,
+                _enabled,
+                _visible,
+                _enableViewState,
+                _tabIndex,
+                _toolTip
+            };
+        }
+
+        private void ApplyTextBoxState(object[] state)
+        {
+            _autoCompleteType = (System.Web.UI.WebControls.AutoCompleteType)state[0];
+            _autoPostBack = (bool)state[1];
+            _causesValidation = (bool)state[2];
+            _columns = (int)state[3];
+            _maxLength = (int)state[4];
+            _readOnly = (bool)state[5];
+            _rows = (int)state[6];
+            _text = (string)state[7];
+            _textMode = (System.Web.UI.WebControls.TextBoxMode)state[8];
+            _validationGroup = (string)state[9];
+            _wrap = (bool)state[10];
+            _id = (string)state[11];
+            _enabled = (bool)state[12];
+            _visible = (bool)state[13];
+            _enableViewState = (bool)state[14];
+            _tabIndex = (short)state[15];
+            _toolTip = (string)state[16];
+        }
+
+        private static bool TextBoxStateEquals(object[] current, object[] tracked)
+        {
+            if (current == null || tracked == null)
+            {
+                return current == tracked;
+            }
+            if (current.Length != tracked.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], tracked[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
